A collection of external types can report a default type that is not one of its own entries. When the given default is missing from the given types, reading the default works, but listing or enumerating the types never shows it, and the saved form has the same gap. Anyone choosing from the list cannot pick the declared default. A default that is absent from the given types should appear as the first entry, and a saved collection holding a default but no types should load with that default listed. Collections that already contain their default, or have none, must stay as they are, as must saved collections that list any types.

The public constructor takes a sequence of types and a default, and stores them independently. ExternalTypes becomes a read-only copy of the sequence and DefaultExternalType becomes whatever is passed, with no check that one contains the other. The result can contradict itself: the object names a default, yet its own list of available types does not offer it. ToJsonBundle builds its "ExternalTypes" entry straight from that list, so the contradiction is also carried into the saved form.

Take types A and B with default C. Under the present lines ExternalTypes holds A, B while DefaultExternalType is C, so a consumer offering the listed types leaves out the one declared as the usual choice. With the new lines ExternalTypes holds C, A, B and DefaultExternalType is still C. With A and B and default A, both the present and the new lines give A, B, because the default is found in the list and nothing is inserted.

Most adapter capabilities build a list and pass its element zero as the default, so they satisfy the rule already and see no difference. The type mappings code is the notable exception, since it passes a separately named default alongside its list. That default probably comes from the same list, but it still has to be checked; if it does not, its collection gains an entry, which is the wanted outcome. The habit of using element zero also decides where a missing default goes: at the front, with the given types following in their original order.

I considered throwing when the default is not among the types. That would turn a constructor call that succeeds today into a failure, possibly while an adapter is describing its capabilities, and the caller's intent is clear enough to honour. Clearing the default instead would discard information the caller supplied on purpose. Adding the entry keeps both arguments and only removes the disagreement between them.

The membership test is List.Contains, which goes through the type's own equality. If ExternalTypeInfo compares by value, an equal default counts as present; if it compares by reference, only the same instance does. In the second case a default that is a separate copy of an entry would be added beside its twin. I accept that for the public constructor, where callers normally hand over an element of the very list they built, but how ExternalTypeInfo defines equality is worth confirming.

Loading from a bundle needs more care. There the default is built from its own bundle and the entries from theirs, so the default is never the same instance as its counterpart in the list. Running the same membership test unconditionally could therefore insert a duplicate into every loaded collection. An empty list is the one case that needs no comparison: if there are no entries, the default is certainly missing. So the bundle constructor adds the default only then, and a bundle with a non-empty list loads exactly as it does now, even if an older one lacks its default. I prefer that leftover to duplicated entries in sound data.

The stored shape does not change. The same two keys are written with the same kinds of values, and only the contents of the list can grow by one entry. The list is still written when empty, though with the new rule that happens only when there is no default, so the comment there should say so. The insertion works on the private copy made by ToList, so the caller's own list is never touched, and a null sequence still throws from that same call.

Tests should pin down the order C, A, B for a missing default, an unchanged A, B when the default is A, and an unchanged list when the default is null. An empty sequence with default C should give just C, and the caller's source list should keep its original count afterwards. For loading, a bundle with a default and an empty list should yield one entry that is the same instance as DefaultExternalType, while a saved A, B with default A should come back with two entries rather than three.

@@ -18,12 +18,15 @@
 		/// Initializes a new instance of the <see cref="ExternalTypeInfoCollection"/> class.
 		/// </summary>
 		/// <param name="externalTypes">The external source types to include in the collection.</param>
-		/// <param name="defaultType">The default external source type.</param>
+		/// <param name="defaultType">The default external source type, or null for no default.
+		/// A default that is not among <paramref name="externalTypes"/> is added as the first entry.</param>
 		public ExternalTypeInfoCollection(IEnumerable<ExternalTypeInfo> externalTypes, ExternalTypeInfo defaultType)
 		{
 			// Copies the input to a list so later changes to the caller's sequence do not show
 			// here; a null sequence throws.
-			this.ExternalTypes = externalTypes.ToList().AsReadOnly();
+			var types = externalTypes.ToList();
+			IncludeDefault(types, defaultType);
+			this.ExternalTypes = types.AsReadOnly();
 			this.DefaultExternalType = defaultType;
 		}
 		
@@ -38,11 +41,24 @@
 			}
 
 			var typesBundles = bundle.GetBundles("ExternalTypes");
-			this.ExternalTypes = typesBundles.Select(b => new ExternalTypeInfo(b)).ToList().AsReadOnly();
+			var types = typesBundles.Select(b => new ExternalTypeInfo(b)).ToList();
+
+			// The default read above is a separate instance from its counterpart in the list, so
+			// looking it up there could miss it and add it twice. Only an empty list is certain
+			// to lack the default.
+			if (types.Count == 0)
+			{
+				IncludeDefault(types, this.DefaultExternalType);
+			}
+
+			this.ExternalTypes = types.AsReadOnly();
 		}
 
 		/// <summary>
 		/// Gets the external source types in the collection.
+		/// <para>A default type that was missing from the types given to the public constructor
+		/// is the first entry.
+		/// </para>
 		/// </summary>
 		public ReadOnlyCollection<ExternalTypeInfo> ExternalTypes { get; private set; }
 
@@ -78,9 +94,22 @@
 				bundle["DefaultExternalType"] = this.DefaultExternalType.ToJsonBundle();
 			}
 
-			// The list is always written, even when empty.
+			// The list is always written, even when empty, which is only possible without a default.
 			bundle["ExternalTypes"] = this.ExternalTypes.Select(t => t.ToJsonBundle()).ToList();
 			return bundle;
 		}
+
+		/// <summary>
+		/// Puts the default type at the front of the list when the list does not contain it.
+		/// </summary>
+		/// <param name="types">The list to complete; existing entries keep their order.</param>
+		/// <param name="defaultType">The default external source type, or null for no default.</param>
+		private static void IncludeDefault(List<ExternalTypeInfo> types, ExternalTypeInfo defaultType)
+		{
+			if (defaultType != null && !types.Contains(defaultType))
+			{
+				types.Insert(0, defaultType);
+			}
+		}
 	}
 }
